The display test checks the long property and the pixel-to-touch round trip for two points in one method, walking a jagged int array. If the first point fails, the second never runs, and the failure does not say which point broke. Each point should run and report on its own, without repeating the display setup.

DisplayCallsReachTheDisplay builds an AxSynDisplayCtrl, attaches it to a SynDisplayCtrl(6000, 4000, 800, 600), and checks SetLongProperty/GetLongProperty. It then loops over a jagged array of two points, reading point[0] and point[1]. The first failing assertion ends the whole method. So a fault at (400, 200) hides whether (799, 599) would pass, and the report names only the method, not the point. A broken property round trip also hides every coordinate check. Indexing into int[] by position makes the coordinates hard to read, too.

xunit already gives the usual answer: a Theory with one InlineData per point, and plain pixelX and pixelY parameters. I move the property check into its own Fact so the two concerns fail on their own. Both tests then need the same attached display. Rather than repeat the construction and attach lines, I put them in one small private static helper and call it from both. I do not try to share the duplicated Host methods of the two nested host classes. They derive from different wrapper types and call protected members, so no common helper could reach those members from outside.

The checks stay exactly as they are. The same two points, the same expected values (pixel × 6000.0 / 800 and pixel × 4000.0 / 600 at precision 0), the same round trip back through get_PixelX and get_PixelY, and the same property value 12 on (SynDisplayProperty)1. The rounding comment still holds. It only needs "point" changed to "case", because the points are now InlineData rows. No other test uses the display attach, so nothing else changes.

For (400, 200), get_TouchX gives 3000 and get_TouchY gives about 1333. The asserts expect 3000.0 and 1333.33 rounded, and the touch values map back to 400 and 200, as before. For (799, 599), the touch values are 5992 and 3993, and they map back to 799 and 599. Today both results live inside one test outcome. Afterwards they appear as two cases, such as DisplayCoordinatesRoundTrip(pixelX: 799, pixelY: 599), and each passes or fails independently.

@@ -33,6 +33,13 @@
                 this.CreateSink();
                 this.DetachSink();
             }
+        }
+
+        private static AxSynDisplayCtrl AttachedDisplay()
+        {
+            AxSynDisplayCtrl control = new AxSynDisplayCtrl();
+            OcxHost.Attach(control, new SynDisplayCtrl(6000, 4000, 800, 600));
+            return control;
         }
 
         [Fact]
@@ -106,25 +113,29 @@
         }
 
         [Fact]
-        public void DisplayCallsReachTheDisplay()
+        public void DisplayLongPropertyReachesTheDisplay()
         {
-            AxSynDisplayCtrl control = new AxSynDisplayCtrl();
-            OcxHost.Attach(control, new SynDisplayCtrl(6000, 4000, 800, 600));
+            AxSynDisplayCtrl control = AttachedDisplay();
             control.SetLongProperty((SynDisplayProperty)1, 12);
             Assert.Equal(12, control.GetLongProperty((SynDisplayProperty)1));
-            // The second point tests rounding. 799 × 6000 / 800 = 5992.5 rounds half to even to
-            // 5992, both in Math.Round and in the precision-0 assert, and 5992 × 800 / 6000 ≈
-            // 798.93 rounds back to 799. Likewise, 599 gives 3993.33, then 3993, then 598.95, then
-            // 599.
-            foreach (int[] point in new int[][] { new int[] { 400, 200 }, new int[] { 799, 599 } })
-            {
-                int touchX = control.get_TouchX(point[0]);
-                int touchY = control.get_TouchY(point[1]);
-                Assert.Equal(point[0] * 6000.0 / 800, touchX, 0);
-                Assert.Equal(point[1] * 4000.0 / 600, touchY, 0);
-                Assert.Equal(point[0], control.get_PixelX(touchX));
-                Assert.Equal(point[1], control.get_PixelY(touchY));
-            }
+        }
+
+        // The second case tests rounding. 799 × 6000 / 800 = 5992.5 rounds half to even to
+        // 5992, both in Math.Round and in the precision-0 assert, and 5992 × 800 / 6000 ≈
+        // 798.93 rounds back to 799. Likewise, 599 gives 3993.33, then 3993, then 598.95, then
+        // 599.
+        [Theory]
+        [InlineData(400, 200)]
+        [InlineData(799, 599)]
+        public void DisplayCoordinatesRoundTrip(int pixelX, int pixelY)
+        {
+            AxSynDisplayCtrl control = AttachedDisplay();
+            int touchX = control.get_TouchX(pixelX);
+            int touchY = control.get_TouchY(pixelY);
+            Assert.Equal(pixelX * 6000.0 / 800, touchX, 0);
+            Assert.Equal(pixelY * 4000.0 / 600, touchY, 0);
+            Assert.Equal(pixelX, control.get_PixelX(touchX));
+            Assert.Equal(pixelY, control.get_PixelY(touchY));
         }
     }
 }
